The two Draw overloads in RasterDrawerBase each decide for themselves whether pixels are decoded as longs and clipped, or decoded as ints and filled. The same filler and bit depth check, the same cast and the same final calls appear twice. Anyone who changes the rule has to change both copies, or drawing with and without an EntityAppearance will diverge. Please rework the drawing code so that the rule exists once and both overloads follow it. This is a restructuring only: signatures, the decoding methods used, and the results for every combination must stay as they are.

RasterDrawerBase has two public Draw overloads, one with an EntityAppearance called faceSelector and one without. Each opens with the same test, that the filler is an IClipper and that settings.GetBitDepth() equals 16. When the test holds, the method decodes to a long array, casts the filler to IClipper and calls ClipSegment. Otherwise it decodes to an int array and calls FillRegion. The overload without a selector is therefore a second copy of what the longer overload does when faceSelector is null.

The results agree today, so this is a maintenance problem and not a drawing bug. The cause is that the choice of pixel width has no place of its own. If the rule ever changes, for example to accept another depth, a maintainer must find both conditions. Missing one would make the same bytes take the long path in one overload and the int path in the other. The comment explaining what happens to a 16-bit setting with a filler that is not an IClipper also stands in only one of the two methods, although it applies to both.

The longer overload already defines what a null faceSelector means: DecodeLongs(p) on the long path and DecodeInts(p) on the int path. Those are exactly the calls the shorter overload makes. So the shorter one can simply call the longer one with null, and no new convention is needed. The opposite direction would not work, because the shorter overload has no way to carry a selector. I also considered a shared helper that takes decoding delegates, but two delegates per call would be harder to read than two conditional expressions.

The rule itself moves into a private method, UsesLongPixels, which is also the natural home for the remark about fillers that are not an IClipper. The cast goes away as well. The filler is readonly and assigned in the constructor, so whether it is an IClipper cannot change afterwards. I keep the result of filler as IClipper in a readonly field named clipper, which is null when the filler does not implement that interface. The test then becomes a null check, and ClipSegment is called on the field directly.

The bit depth is different, and I do not want to store it in the constructor. The present code asks settings for it on every draw, and the settings object can probably be altered between construction and drawing. Freezing the value early could change the output without any warning. The order of the two conditions matters too: GetBitDepth() is called only when the filler is an IClipper. UsesLongPixels keeps both properties, so a drawer with a plain filler still never touches settings while drawing.

Take a filler that implements IClipper, a depth of 16 and no selector. At present the shorter overload calls DecodeLongs(p) and passes the array to ClipSegment with rectangle, p1 and p2. Under the new code it calls the longer overload with null, UsesLongPixels returns true, the conditional expression picks DecodeLongs(p), and ClipSegment receives the same arguments. Now take the same filler with a depth of 8 and a non-null selector. Both versions fail the depth test, call MapPaletteColors(p, faceSelector) and hand the int array to FillRegion. With a depth of 16 and a filler that is only an IRegionFiller, clipper is null and the int path is taken, as it is now.

Derived classes need no change. Several of them, such as WordDecoder and Triplet48Decoder, override DecodeLongs(byte[]), and PaletteColorMapper overrides MapPaletteColors. They still get called under the same conditions and with the same arguments. In particular, the call without a selector must keep going to the single-argument methods and must not pass null into the selector-aware ones, because an override there may well assume a real EntityAppearance. That is why the null comparison stays in the longer overload and is not pushed down into the virtual methods.

Callers are unaffected for the same reason. The program calls Draw on a RasterDrawerBase with an appearance as the fifth argument, and that signature and its handling of null both remain. The class also implements IRenderOptions2, so I leave both public overloads in place with their parameter lists untouched. The only differences at run time are one extra method call for the shorter overload, a call to UsesLongPixels on every draw, and a filler type test made once in the constructor instead of on each draw.

A test should use a small derived class that records which decoding method ran, together with two recording fillers, one that implements IClipper and one that does not. Crossing those fillers with depths 8 and 16, and with a missing, null and real selector, covers every branch. Each case should check the decoding method, the receiving filler method and the arguments passed on. One more case should change the depth between two draws on the same drawer, if PngSaveSettings allows it, to pin down that the depth is read each time.

@@ -10,61 +10,49 @@
 {
     #region private fields
     private readonly IRegionFiller filler;
+    // The same object as filler, or null when the filler is not an IClipper.
+    private readonly IClipper clipper;
     private readonly PngSaveSettings settings;
     #endregion
 
     public RasterDrawerBase(IRegionFiller filler, PngSaveSettings settings)
     {
         this.filler = filler;
+        this.clipper = filler as IClipper;
         this.settings = settings;
     }
 
     public void Draw(Rectangle rectangle, byte[] p, Point p1, Point p2)
     {
-        // With 16-bit depth but a filler that is not an IClipper, control falls through to the int
-        // path.
-        if (this.filler is IClipper && settings.GetBitDepth() == 16)
-        {
-            long[] pix64 = DecodeLongs(p);
-            ((IClipper)this.filler).ClipSegment(rectangle, pix64, p1, p2);
-            return;
-        }
-        var pix = DecodeInts(p);
-        this.filler.FillRegion(rectangle, pix, p1, p2);
+        // A null faceSelector stands for plain decoding.
+        this.Draw(rectangle, p, p1, p2, null);
     }
 
     public void Draw(Rectangle rectangle, byte[] p, Point p1, Point p2, EntityAppearance faceSelector)
     {
-        if (this.filler is IClipper && settings.GetBitDepth() == 16)
+        // On both paths a null faceSelector uses plain decoding; otherwise the selector-aware
+        // method decodes, which a derived class may override.
+        if (UsesLongPixels())
         {
-            long[] pix64;
-            // A null faceSelector uses plain decoding; otherwise the selector-aware overload
-            // decodes, which a derived class may override.
-            if (faceSelector == null)
-            {
-                pix64 = DecodeLongs(p);
-            }
-            else
-            {
-                pix64 = DecodeLongs(p, faceSelector);
-            }
-
-            ((IClipper)this.filler).ClipSegment(rectangle, pix64, p1, p2);
+            long[] pix64 = faceSelector == null ? DecodeLongs(p) : DecodeLongs(p, faceSelector);
+            this.clipper.ClipSegment(rectangle, pix64, p1, p2);
             return;
         }
-        int[] pix;
-        if (faceSelector == null)
-        {
-            pix = DecodeInts(p);
-        }
-        else
-        {
-            pix = MapPaletteColors(p, faceSelector);
-        }
+        int[] pix = faceSelector == null ? DecodeInts(p) : MapPaletteColors(p, faceSelector);
         this.filler.FillRegion(rectangle, pix, p1, p2);
     }
 
     #region private methods
+    /// <summary>
+    /// Decides between the long path and the int path for both Draw overloads. With 16-bit depth
+    /// but a filler that is not an IClipper, the int path is used.
+    /// </summary>
+    private bool UsesLongPixels()
+    {
+        // The depth is read on every draw, and only when the filler is an IClipper.
+        return this.clipper != null && settings.GetBitDepth() == 16;
+    }
+
     protected abstract int[] DecodeInts(byte[] imageRawData);
 
     /// <summary>
